When the next SKU is already taken, GetNextAvailableSkuWithRetry looks through five ranges of 10000 numbers and then returns an empty string. Five is fixed: a company with long runs of used SKUs cannot have it look further, and a caller wanting a quick answer cannot have it stop sooner. Let callers choose how many ranges are searched, rejecting limits below one. Existing calls must behave as today.

GetNextAvailableSkuWithRetry only searches when the SKU it was given is already in use. In that case it sets num to 5, starts cnt at the returned NextSku and asks ProductUtilities.GetNextOpenSkus for open numbers, 10000 further up after each empty result. The 5 is a literal inside the method, so the caller has no say in how long the hunt goes on. That number suits a sparsely used range. It is too small where a large import has filled a long stretch, and possibly too large where someone is waiting for an answer.

I want the limit to be an optional last parameter, maxSearches, with a default of 5. Callers today pass six arguments, among them a test that expects "5002", and those calls keep compiling and keep the same limit. The step of 10000 is also a literal and could be opened up the same way, but I leave it alone. It is handed to GetNextOpenSkus as well as used for stepping, and whether that helper copes with any size still has to be checked. The number of searches is enough to reach further or stop earlier, and it touches nothing but the countdown.

Take a start of 50000 where everything below 120000 is used and 120000 is free. Under the present lines the searches begin at 50000, 60000, 70000, 80000 and 90000, all come back empty, num reaches 0 with cnt at 100000, and the caller gets an empty string. With maxSearches at 8 the eighth search begins at 120000 and probably finds that number, since the helper presumably looks upwards from its start. With maxSearches at 1 the method gives up after the empty search at 50000, with cnt at 60000.

Zero or a negative limit needs a decision. The first search runs before the countdown is looked at, so a limit of 0 would quietly act like 1. I prefer an ArgumentOutOfRangeException, raised at the top of the method and outside its try block, so that it reaches the caller. Turning it into the empty string would mix up a wrong argument with a range that is really full. The default never triggers it. The summary also has to say that running out moves the stored sequence past the ranges tried, because the limit now decides how far that jump goes: 10000 for each search. The summary and the trace comment both speak of five as a fixed fact, so both need new wording.

A test should pin down that a call without the new argument still stops after five empty searches, that a limit of 1 stops after one, and that a higher limit finds a SKU lying beyond the fifth range. It should also check that 0 throws even when the first SKU is free, since the check comes before any lookup.

@@ -114,13 +114,22 @@
         /// <summary>
         /// Asks the stored procedure for the company's next SKU. If that SKU is already in use, it
         /// searches ProductUtilities.GetNextOpenSkus for free ones, starting at the returned value
-        /// and moving up 10000 at a time for at most five attempts. A free SKU from the first call
-        /// is returned unchanged, and the sequence is written only when a search was needed. An
-        /// empty string means no SKU could be given, either after an exception or after the
-        /// searches ran out.
-        /// </summary>
-        public static string GetNextAvailableSkuWithRetry(PersistenceManager manager, long companyCode, QueryStrategy queryStrategy, bool increment, ILoggingService logger, ExCoreInfo exCoreInfo)
-        {
+        /// and moving up 10000 at a time for at most maxSearches searches, which is five unless the
+        /// caller asks for another limit. A free SKU from the first call is returned unchanged, and
+        /// the sequence is written only when a search was needed. An empty string means no SKU
+        /// could be given, either after an exception or after the searches ran out. Running out
+        /// moves the stored sequence past every range tried, 10000 for each search, so a higher
+        /// limit can also move it further. A limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNextAvailableSkuWithRetry(PersistenceManager manager, long companyCode, QueryStrategy queryStrategy, bool increment, ILoggingService logger, ExCoreInfo exCoreInfo, int maxSearches = 5)
+        {
+            // Checked outside the try, so a wrong limit reaches the caller instead of looking like
+            // a full SKU range.
+            if (maxSearches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearches), maxSearches, "At least one search is required.");
+            }
+
             long nextSku = 0;
             var stopWatch = Stopwatch.StartNew();
             var results = string.Empty;
@@ -149,17 +158,18 @@
                     if (isUsed)
                     {
                         // Prepare new current SKU batch
-                        var num = 5;
+                        var num = maxSearches;
                         // The search starts at the returned NextSku. It falls back to 1000 only
                         // when no row came back.
                         var cnt = (int)(info?.NextSku ?? 1000);
                         var sequenceSize = 10000;
                         var openSkus = ProductUtilities.GetNextOpenSkus(manager, queryStrategy, logger, exCoreInfo, cnt, sequenceSize);
 
-                        // Trace with a start of 50000: the first search fails, then num drops
-                        // 4,3,2,1 while cnt moves to 60000, 70000, 80000, 90000. On the next empty
-                        // result num reaches 0 and cnt is 100000. So five start points are tried
-                        // before giving up.
+                        // Trace with a start of 50000 and the default limit of 5: the first search
+                        // fails, then num drops 4,3,2,1 while cnt moves to 60000, 70000, 80000,
+                        // 90000. On the next empty result num reaches 0 and cnt is 100000. So five
+                        // start points are tried before giving up. With a limit of 1, the first
+                        // empty result already ends the search, with cnt at 60000.
                         while (openSkus.Count == 0)
                         {
                             num--;
